The Christmas cookie level-up popup does not survive an interrupted animation. If it is switched off partway through, for example along with a parent object, it comes back half-drawn and refuses to close, because it still believes it is animating. If it is opened again while the first run is playing, the two runs mix and input unblocks too early. An interrupted popup should come back finished and closable, and a second open should play cleanly from the start. The level and cookie amount shown in one run should always belong to the same level.

The popup's whole state during the animation hangs on `m_isAnimating`. `AnimRewardRoutine` sets it to true as its first step and clears it as its last, after waits of 0.8, 0.5 and 1 seconds. As the header comment says, `Close` and `OnClick` are ignored in between. That is fine as long as the coroutine always reaches its last line, but nothing guarantees that it does.

Unity stops a coroutine for good when its GameObject becomes inactive, including when only a parent is switched off. Take a cookie that has just reached level 4, and a parent that goes inactive 0.6 seconds after `Open`. The level text still reads 3, the amount is at alpha 0, and the steps that would show 4 and fade the amount in never run. When the parent comes back, `m_isAnimating` is still true, so the popup ignores every click until something calls `Open` again. The stage UI manager holds this popup in a field and calls `Init` on it, so the same instance probably lives on between openings and carries the stale flag with it.

The second weakness is that `Open` starts a coroutine without looking for one already running. Suppose it is called at 0 and again at 0.5 seconds. The first run swaps in level 4 at 0.8, only 0.3 seconds into the second run, and clears the flag at 2.3, while the second still needs until 2.8. For that last half second the popup accepts a close in the middle of its amount fade. The tweens overlap too: two overlay fades write the same colour, and if the calls are close enough together, the second punch can take a displaced cookie as its starting position.

Both cases need the same thing: a way to bring a running animation to its proper end immediately. I put that in `SettleAnimation`, which does nothing unless `m_isAnimating` is set. `OnDisable` calls it, which covers deactivation from any cause, and `Open` calls it just before starting a new run. After the interruption at 0.6 seconds, the popup now holds level 4, a full overlay and a visible amount, and the flag is false, so it can be dismissed as soon as it is back on screen.

Merely resetting the flag in `OnDisable` would be shorter, but the popup would then return closable while still showing level 3 and no amount, which hides the very news it exists to give. Replaying the animation on re-enable is the other option, but that would repeat the sound and particles for something the player may have half seen, and it would fire on the ordinary activation inside `Open` as well. Jumping to the finished picture is the quieter result.

The tweens need separate handling, because DOTween runs them outside the coroutine and stopping the routine leaves them going. I tag all three with `SetId(this)` and finish them with `DOTween.Kill(this, true)`. The `true` matters: a punch ends where it began, so completing it puts `m_cookieTrans` back at rest, whereas a plain kill could freeze it off its spot. Using the id also avoids keeping a reference per tween, which could go stale once a tween has finished.

Completing tweens only helps the stages that have started. At 0.6 seconds the amount fade does not exist yet, so the helper also sets both alphas to 1 and writes the level text itself. It stops the coroutine explicitly as well: deactivation does that already, but a second `Open` on an active object does not, and neither does disabling just the component.

For the final level text I keep a string, `m_newLevelText`, prepared at the start of the run. This closes a related gap. Today the amount is computed at the start but `m_cookieLvl` is read again after 0.8 seconds. If the level moves from 4 to 5 in that window, the popup shows level 5 above the amount for level 4. With a single reading, both stay at 4 for that run, and a later `Open` picks up 5. The helper also has no need to query the mission or the language table while the object is being torn down.

An uninterrupted opening keeps its texts, order, sound and waits, and input still unblocks after about 2.3 seconds. In a normal close the flag is already false, so `OnDisable` returns at once, as it does when the popup is deactivated without ever having been opened. One thing still has to be checked: whether `PopUpBase` has its own `OnDisable`, since this one would then take its place.

A play-mode test should deactivate a parent at about 0.6 and again at about 0.9 seconds, reactivate it, and expect the new level, both alphas at 1, the cookie at its resting position and a successful `Close`. A second test should call `Open` twice half a second apart and expect the previous level to stay up until 0.8 seconds after the second call, with `Close` refused until that run ends. A third should raise `m_cookieLvl` mid-run and expect level and amount to agree.

@@ -2,7 +2,10 @@
  * Level-up popup for the Christmas cookie. Open runs a staged animation: the overlay fades in over
  * the previous level, then the cookie punches, particles and a sound play and the new level
  * appears, and finally the per-level cookie amount fades in. Close and OnClick are ignored until
- * the animation ends. The mission's m_cookieLvl must already hold the new level when Open runs.
+ * the animation ends. Switching the popup off midway jumps straight to the finished state, and
+ * opening it again midway restarts the animation from the beginning. The mission's m_cookieLvl
+ * must already hold the new level when Open runs; it is read once per run, so the level and the
+ * amount always match.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +22,9 @@
     private EvtChristmasCollectCookie m_eventMission;
 
     private bool m_isAnimating;
+    private Coroutine m_animRoutine;
+    // Level text the running animation ends on.
+    private string m_newLevelText;
 
     public override void Init()
     {
@@ -39,7 +45,9 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        StartCoroutine(AnimRewardRoutine());
+        // A run that is still going would otherwise mix its steps into the new one.
+        SettleAnimation();
+        m_animRoutine = StartCoroutine(AnimRewardRoutine());
     }
 
     public override void Focus() {}
@@ -61,6 +69,35 @@
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
+    private void OnDisable()
+    {
+        // Going inactive stops the coroutine for good, so it can no longer unblock input itself.
+        SettleAnimation();
+    }
+
+    // Ends a running animation early and leaves the popup as the full animation would.
+    private void SettleAnimation()
+    {
+        if (!m_isAnimating)
+            return;
+
+        if (m_animRoutine != null)
+        {
+            StopCoroutine(m_animRoutine);
+            m_animRoutine = null;
+        }
+
+        // Completing instead of just killing puts a punched cookie back at its resting position.
+        DOTween.Kill(this, true);
+
+        // Stages that have not started have no tween to complete, so set their results here.
+        m_overlay.SetAlpha(1f);
+        m_receiveTxt.SetAlpha(1f);
+        m_levelTxt.text = m_newLevelText;
+
+        m_isAnimating = false;
+    }
+
     IEnumerator AnimRewardRoutine()
     {
         m_isAnimating = true;
@@ -68,28 +105,32 @@
         m_receiveTxt.SetAlpha(0f);
 
         // The previous level is taken as one below the current, e.g. level 4 first shows 3.
-        int beforeLvl = m_eventMission.m_cookieLvl - 1;
+        int newLvl = m_eventMission.m_cookieLvl;
+        int beforeLvl = newLvl - 1;
+        m_newLevelText = string.Format(Language.Get("ui_textformat_level", "Game"), newLvl);
         m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), beforeLvl);
-        m_receiveTxt.text = string.Format(Language.Get("event_christmascollection_currency_lvl", "Events"), m_eventMission.GetCookiePointAmount(m_eventMission.m_cookieLvl, false));
+        m_receiveTxt.text = string.Format(Language.Get("event_christmascollection_currency_lvl", "Events"), m_eventMission.GetCookiePointAmount(newLvl, false));
 
+        // Every tween carries this popup as its id so that SettleAnimation can finish them all.
         float animTime = 0.5f;
-        DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 1f, animTime);
+        DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 1f, animTime).SetId(this);
         // 0.5 seconds of overlay fade plus a 0.3-second pause before the level-up.
         yield return new WaitForSeconds(animTime + 0.3f);
 
         animTime = 0.3f;        
-        m_cookieTrans.DOPunchPosition(new Vector3(0,0.1f,0), animTime, 1, 0.1f);
+        m_cookieTrans.DOPunchPosition(new Vector3(0,0.1f,0), animTime, 1, 0.1f).SetId(this);
         m_levelUpParticle.Play();
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STAFF_EQUIP);
-        m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_cookieLvl);
+        m_levelTxt.text = m_newLevelText;
         // 0.3-second punch plus a 0.2-second pause before the amount fades in.
         yield return new WaitForSeconds(animTime + 0.2f);
 
         animTime = 1f;
-        DOTween.ToAlpha(() => m_receiveTxt.color, x => m_receiveTxt.color = x, 1f, animTime);
+        DOTween.ToAlpha(() => m_receiveTxt.color, x => m_receiveTxt.color = x, 1f, animTime).SetId(this);
         yield return new WaitForSeconds(animTime);
 
         // Input unblocks after about 2.3 seconds in all (0.8 + 0.5 + 1).
+        m_animRoutine = null;
         m_isAnimating = false;
     }
 }
